Starting the in-process control plane for tests does not leave the process as it found it. Once the host is built, every variable it touched is cleared, so any value the test process already held for those names (from the developer's shell, the CI job, or another test) is silently erased. If the host fails to start, for example because a port was taken after it was probed, the half-started app is never released. If stopping fails, disposal is skipped entirely. Starting and disposing a plane should restore prior environment values and always release the host, even when something fails.

The harness configures the control plane entirely through environment variables. StartAsync builds a dictionary of the variables it needs: the HTTP port, the database path, the HMAC secret and the admin password. It lays the caller's overrides on top and writes all of them into the process environment. Then it calls ControlPlaneHost.Build, and in a finally block sets every one of those names back to null. The header comment already points out that this is process-wide state and that test parallelization is turned off because of it. The cleanup, though, assumes the process held nothing for these names before the call.

That assumption is the bug. Setting a variable to null removes it, so whatever was there before is lost. If a developer runs the suite from a shell where GARLATIX_DB or NETLINK_HMAC_SECRET is set, or a test sets one of these names itself before starting a plane, the first StartAsync wipes it out. Every later test then sees a different environment from the one the run began with. The failure is order-dependent and would show up far from its cause. Here is a concrete case. The process holds GARLATIX_DB=/tmp/dev.db before the call. Today, after StartAsync returns, GARLATIX_DB is unset. It should read /tmp/dev.db again.

The fix is to record the current value of each name before anything is written, and to put those values back in the finally block instead of writing null. I take the snapshot over vars.Keys after the caller's overrides are merged in. That way it covers exactly the names that will be touched, including any extra names a test adds through env. For names that were unset beforehand, the snapshot holds null, so restoring it unsets them just as the current code does. In the common case the observable result is therefore unchanged.

The null-override semantics stay the same. Take a test that passes env with GARLATIX_ADMIN_PASSWORD mapped to null. Today the build sees that variable unset, and afterwards it is unset. With the new lines the build still sees it unset, because vars holds null and SetEnvironmentVariable with null removes it. Afterwards the variable goes back to whatever it was before the call, which in a clean run is also unset. I reword the comment about caller entries so it says the prior values come back, and does not imply the variables simply end up cleared.

I also move the loop that writes the variables inside the try. Right now it runs before the try, so if writing one name throws, the names already written stay set with no cleanup. An example is a caller passing a key containing '='. With the writes inside the try, the finally restores all of them from the snapshot whether the write loop or Build throws. Reading the snapshot happens before the try. If GetEnvironmentVariable rejects a key there, nothing has been written yet, so no cleanup is needed.

I considered building a complete, isolated environment for the host instead, for example by scrubbing every variable with the GARLATIX_ prefix. The code gives no list of what else the host reads, so that would be guesswork. Restoring exactly what is touched matches what the file already does and fixes the actual damage.

The second weakness is in starting. The FreePort comment admits that a port found by binding to zero is only likely to stay free, and FreePortPair probes p + 1 and then lets it go. Between that probe and app.StartAsync, another process can take either port. When that happens StartAsync throws, and the app that Build produced is never disposed. Whatever Build opened stays held while the exception propagates to the test. That probably includes the database file and the hosted services' resources. The host is never handed to a Plane, so no DisposeAsync will ever reach it. I wrap the start in a try with a catch that disposes the app and rethrows. The exception the test sees is unchanged; only the leak goes away.

I use a bare catch with throw rather than catching a specific exception type. The point is cleanup, not interpretation, and the original exception and stack must reach the test untouched. Retrying on a fresh port pair is tempting, but it is a separate behaviour change that would hide real bind problems, so I leave it out.

The third weakness is in DisposeAsync. It awaits App.StopAsync and then App.DisposeAsync in sequence. If stopping throws, for instance because a hosted service fails during shutdown, disposal never runs and the listeners and database stay held. This matters more than it looks. At least one test reopens a database by passing a previous plane's Db back into StartAsync after the first plane is disposed, and a leaked host could still hold that file. A try with a finally around the stop guarantees disposal. The stop exception still propagates, so a failing shutdown remains visible.

Finally, I extend the header comment. It now says not only that process-wide state forces parallelization off, but also that the harness puts that state back as it found it. Cli.RunAsync already does this for Console.Out with its own try and finally, and this brings StartAsync in line with that pattern.

None of this changes what callers get. StartAsync has the same signature, returns a Plane with the same App, TlsPort and Db, and uses the same Url on TlsPort + 1. Cli.Admin, Http and the key properties are untouched. The existing tests that start planes, reopen a database or pass env overrides behave the same in a clean environment.

A test worth adding would set GARLATIX_DB to a sentinel value before calling StartAsync, dispose the plane, and assert that the variable still holds the sentinel. A variant would pass an env entry mapping some name to null while the process holds a value for it, and check that the value returns afterwards. A start-failure test is harder to make deterministic, since it needs a port to be occupied between probing and binding. It is probably better left to the structure of the catch than to a flaky test.

@@ -3,7 +3,7 @@
  * configured through environment variables with a fresh temp database, and hands out HttpClients
  * aimed at it. Cli runs a console entry point in-process with Console.Out captured. Both rely on
  * process-wide state (environment variables and Console.Out), so test parallelization is turned
- * off for the whole assembly.
+ * off for the whole assembly, and each puts that state back as it found it once it is done with it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -47,13 +47,28 @@
             ["GARLATIX_ADMIN_PASSWORD"] = AdminPassword,
         };
         // Caller entries replace the defaults, and a null value leaves that variable unset for the
-        // build.
+        // build. Whatever the process held for these names beforehand is remembered and put back
+        // once the host is built, so a value set in the surrounding shell or by an earlier test
+        // survives rather than being cleared.
         foreach (var kv in env ?? new()) vars[kv.Key] = kv.Value;
-        foreach (var kv in vars) Environment.SetEnvironmentVariable(kv.Key, kv.Value);
+        var saved = new Dictionary<string, string?>();
+        foreach (var key in vars.Keys) saved[key] = Environment.GetEnvironmentVariable(key);
         WebApplication app;
-        try { app = ControlPlaneHost.Build(["--Logging:LogLevel:Default=Warning"]); }
-        finally { foreach (var kv in vars) Environment.SetEnvironmentVariable(kv.Key, null); }
-        await app.StartAsync();
+        try
+        {
+            foreach (var kv in vars) Environment.SetEnvironmentVariable(kv.Key, kv.Value);
+            app = ControlPlaneHost.Build(["--Logging:LogLevel:Default=Warning"]);
+        }
+        finally { foreach (var kv in saved) Environment.SetEnvironmentVariable(kv.Key, kv.Value); }
+        try { await app.StartAsync(); }
+        catch
+        {
+            // A host that fails to start, for instance because another process took one of the
+            // ports after FreePortPair checked them, still holds what Build opened; it is released
+            // before the error reaches the test so the next start is not affected.
+            await app.DisposeAsync();
+            throw;
+        }
         return new Plane { App = app, TlsPort = port, Db = db };
     }
 
@@ -66,8 +81,10 @@
 
     public async ValueTask DisposeAsync()
     {
-        await App.StopAsync();
-        await App.DisposeAsync();
+        // Disposal runs even when stopping throws, so a failed stop cannot leave the listeners and
+        // the database held for the rest of the test run.
+        try { await App.StopAsync(); }
+        finally { await App.DisposeAsync(); }
     }
 
     public static int FreePort(SocketType type = SocketType.Stream)
